Money totals can be compared and combined, but nothing supports actually spending them. Today a caller checks HaveMoney >= Cost and then subtracts by hand. If it cannot pay, it has no way to learn which parts are missing. It also cannot ask how many of an item it can buy. Loading is fragile too: a saved string with fewer than five parts leaves null entries, and the next operation crashes on them. Please add spending support: an affordability check, a count of how many times a cost fits, the missing amount, paying only when fully covered, and receiving income. Short strings should load into usable empty entries.

TotalMoney holds five Money entries in Data. Its operators either work component by component or demand that every component satisfy a comparison. The + and - operators each build a fresh TotalMoney. The > operator needs every component strictly greater. The >= operator returns true at once when a > b, and otherwise checks every component with Money's own >=. So HaveMoney >= Cost already answers "is every kind of money covered", and that is the right test for a purchase.

Everything after that question is left to the caller. A caller that wants to spend has to write its own sequence: compare, subtract with the - operator, then store the result back. The - operator's comment says that a negative result is left to Money's own operator. If a caller skips the comparison, or gets it wrong, the held amount may go below what was held.

When the comparison fails, the caller learns nothing about why. There is no way to get "which components are short, and by how much". A shop popup or a tile view needs exactly that to show the player what is missing. Another natural question is how many units of a cost a player can afford. It also cannot be answered without a hand-written loop around the operators.

SetData adds a second weakness. It allocates a new Money[DataSize] and fills only as many entries as the '|' split produced. Its own comment says that fewer than five pieces leave the later entries null. Any later use of those entries then fails, whether it is ToString, Arr, a comparison or arithmetic. Spending helpers would index every entry, so they would meet this directly on any short or older save string. I therefore treat this as part of the same work: the spending operations need every entry present.

I will keep the behaviour for more than five pieces. The first loop still writes past index 4 and throws IndexOutOfRangeException before anything else runs. I only add a second loop. It runs from arr.Length up to DataSize and puts a new Money() into each remaining slot. The doc comment changes from "leave the later entries null" to say they are fresh Money instances. A full five-part string goes through exactly the same path as before. The round trip through ToString and SetData that the tests rely on is unaffected.

For the spending side, I could change the existing operators, for example by making - clamp at zero. I reject that. The - operator has a stated contract that defers to Money. Other code probably uses it for plain arithmetic where clamping would be wrong. Instead I add instance methods that build on the operators that already exist.

CanAfford(cost) is simply this >= cost. It reuses the same all-component rule, so "can afford" and ">=" can never disagree.

Pay(cost) first checks CanAfford. If the check fails, Pay returns false and leaves Data untouched. If it succeeds, Pay replaces each Data[i] with Data[i] - cost.Data[i] and returns true. Because Pay only subtracts when every component is covered, it never takes more of a component than is held. Receive(income) is the in-place mirror of +. I place it right after the + operator, and I place Pay after -. I also extend the - comment to point readers at Pay and Shortfall when the result must not drop below what is held.

Shortfall(cost) starts from a new TotalMoney, whose entries are fresh Money instances. For each component where !(Data[i] >= cost.Data[i]), it stores cost.Data[i] - Data[i]. Components that are already covered keep the fresh Money. I negate >= rather than use <. The file's < is defined on whole TotalMoney values, and what I need here is the per-component Money comparison. That is the same test >= itself applies component by component.

MaxAffordable(cost, limit) counts upward while count < limit and this >= cost * (count + 1), then returns the count. It uses the existing float * operator, and the int converts implicitly. The limit matters. A cost that this amount always covers, such as an empty one, would otherwise loop forever, so the caller has to bound it. A negative or zero limit gives 0.

I also add an IsEmpty property. It scans the flattened Arr and is true when every value is zero. This matches how other code already decides which components matter: it treats a nonzero Arr entry as meaningful. A caller can then ask whether a Shortfall result has anything in it before showing a "missing" panel. I place it beside Arr because it is defined by Arr.

Here is an example, assuming for illustration that each Money behaves like a single number. Component 0 holds 10 against a cost of 4, and component 1 holds 3 against a cost of 5; the other components are equal. Today HaveMoney >= Cost is false and nothing more is available. If a caller subtracted anyway, component 1 would go to whatever Money's - gives for 3 - 5. With the new methods, Pay returns false and HaveMoney is unchanged. Shortfall gives a TotalMoney whose component 1 is 5 - 3, so probably 2, with every other component a fresh Money. Now make component 1 hold 10 against 4 as well, with the others zero against zero. MaxAffordable(cost, 100) then accepts 4 and 8 and stops at 12, returning 2.

For loading, SetData("p|q") today gives Data[2], Data[3] and Data[4] as null, so ToString throws. With the new lines those three become new Money(). ToString then produces five parts, and CanAfford or Pay work on them. A six-part string still throws as before.

Tests should check several things. SetData with two pieces gives five non-null entries and round-trips through ToString. Pay on an unaffordable cost returns false and leaves Arr equal to what it was. Pay on an affordable cost returns true and leaves Arr equal to the result of the - operator. Shortfall of an affordable cost is IsEmpty, probably, given that new Money() has zero components. MaxAffordable stops at limit for an empty cost and returns 0 for a non-positive limit. The header comment is also updated to describe the new helpers.

@@ -2,7 +2,10 @@
  * Treats five Money values as one amount. Arithmetic works component by component and always
  * returns a new instance. Comparisons hold only when every component satisfies them. The string
  * form joins the five parts with '|', and Arr flattens all components into one float array. A
- * static constructor prepares 200 consecutive name codes for money classes.
+ * static constructor prepares 200 consecutive name codes for money classes. Spending helpers
+ * build on the all-component comparison: CanAfford and MaxAffordable check a cost, Shortfall
+ * reports what is still missing, and Pay and Receive change the held amount in place, with Pay
+ * refusing any cost that is not fully covered.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// True when every value in Arr is zero, for example a Shortfall with nothing missing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                float[] arr = Arr;
+                for (int i = 0; i < arr.Length; i++)
+                {
+                    if (arr[i] != 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Produces five Money strings separated by '|', such as "a|b|c|d|e".
         /// </summary>
         public override string ToString()
@@ -81,7 +101,7 @@
 
         /// <summary>
         /// Each '|' piece fills the next entry in order. Fewer than five pieces leave the later
-        /// entries null, and more than five throw IndexOutOfRangeException.
+        /// entries as fresh Money instances, and more than five throw IndexOutOfRangeException.
         /// </summary>
         public void SetData(string a)
         {
@@ -92,6 +112,10 @@
                 Data[i] = new Money();
                 Data[i].SetData(arr[i]);
             }
+            for (int i = arr.Length; i < DataSize; i++)
+            {
+                Data[i] = new Money();
+            }
         }
 
         #region Operator
@@ -117,6 +141,28 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when this amount covers cost in every component, the same test as this &gt;= cost.
+        /// </summary>
+        public bool CanAfford(TotalMoney cost)
+        {
+            return this >= cost;
+        }
+
+        /// <summary>
+        /// Counts how many times cost could be paid in a row, stopping at limit. A cost that this
+        /// amount always covers (such as an empty one) fits every time, so limit bounds the answer.
+        /// </summary>
+        public int MaxAffordable(TotalMoney cost, int limit)
+        {
+            int count = 0;
+            while (count < limit && this >= cost * (count + 1))
+            {
+                count++;
+            }
+            return count;
         }
 
         public static bool operator <(TotalMoney a, TotalMoney b)
@@ -164,8 +210,19 @@
         }
 
         /// <summary>
+        /// Adds income to this amount in place, component by component.
+        /// </summary>
+        public void Receive(TotalMoney income)
+        {
+            for (int i = 0; i < DataSize; i++)
+            {
+                Data[i] = Data[i] + income.Data[i];
+            }
+        }
+
+        /// <summary>
         /// Subtracts component by component; how a negative result behaves is left to Money's own
-        /// operator.
+        /// operator. Use Pay or Shortfall when the result must not drop below what is held.
         /// </summary>
         public static TotalMoney operator -(TotalMoney a, TotalMoney b)
         {
@@ -175,6 +232,35 @@
                 c.Data[i] = a.Data[i] - b.Data[i];
             }
             return c;
+        }
+        /// <summary>
+        /// Returns, per component, how much of cost this amount still lacks. Components that are
+        /// already covered are left as a fresh Money.
+        /// </summary>
+        public TotalMoney Shortfall(TotalMoney cost)
+        {
+            TotalMoney c = new TotalMoney();
+            for (int i = 0; i < DataSize; i++)
+            {
+                if (!(Data[i] >= cost.Data[i]))
+                    c.Data[i] = cost.Data[i] - Data[i];
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Deducts cost from this amount in place and returns true when CanAfford(cost) holds.
+        /// Otherwise nothing changes and it returns false, so it never takes more than is held.
+        /// </summary>
+        public bool Pay(TotalMoney cost)
+        {
+            if (!CanAfford(cost))
+                return false;
+            for (int i = 0; i < DataSize; i++)
+            {
+                Data[i] = Data[i] - cost.Data[i];
+            }
+            return true;
         }
         #endregion
     }
